Several shared constants depend on one another, yet each is typed by hand. The rich-text image tokens encode positions in the picture table, so reordering that table silently makes them show the wrong pictures, and a comment has to warn people to renumber them. The last picture, prop3, has no token at all. The hour and minute factors and the activity wait and lifetime minutes likewise repeat arithmetic that only the comments explain. Make dependent values follow from what they depend on, give prop3 a token, offer minutes-per-hour and day-length units, and keep every existing name and value.

The riskiest part of this class is the link between dynamicRichText and the DYNAMIC_ strings. The table lists seven image names, and each token hides a position in that table between a fixed start and a fixed end: "[#004]" goes with gold_02 at index 0, "[#024]" with gemstone at index 2, "[#054]" with heart at index 5. Nothing in the code states that link. Only the trailing comment on the table does, by telling the next person to append at the end or else correct all the tokens by hand.

A concrete case shows the cost. Suppose someone puts a new picture in front of gold_02. Under the present lines DYNAMIC_GOLD is still "[#004]", which now points at the new picture, and DYNAMIC_HEART is still "[#054]", which now points at right. It compiles, nothing fails, and the wrong icons turn up in the interface. With the token calculated from the table, the same insertion gives "[#014]" for gold and "[#064]" for heart, and both still mean the picture they are named after.

The same habit appears in the numbers, with milder consequences. MSEC_PER_MINUTE is the literal 60000 under a summary that says it is derived from the per-second value, and MSEC_PER_HOUR is 3600000 under a summary that spells out the multiplication. NOT_BUY_WAIT is 1440 and BUY_WAIT is 2880, with a comment translating them into 24 and 48 hours. In each case the comment does the arithmetic and the code does not, so either can be changed without the other.

For the time factors the fix is simply to write the products. These are const fields, and a constant expression may refer to other constants of the class wherever they are declared, so MSEC_PER_MINUTE can use SEC_PER_MINUTE even though that sits a few lines below it. The results stay compile-time integers: 60 * 1000 is 60000 and 60 * 60000 is 3600000. Code that relies on them being const keeps compiling.

To express the activity times I need units that are missing: minutes per hour, hours per day and minutes per day. With those, the waits read as one day and two days, and the lifetimes as two hours and one hour. I keep BUY_WAIT as two days instead of twice NOT_BUY_WAIT. They are separate tuning values that happen to have that ratio, and shortening the wait after not buying should not quietly shorten the wait after buying.

Those four fields stay static and mutable and stay in minutes. That matters because the activity code multiplies NOT_BUY_WAIT and POOR_LAST by 60 * 1000 itself to get milliseconds. 1440 minutes still becomes 86400000 there, exactly as before. Switching the fields to milliseconds would look tidy and would break that multiplication, so I leave the unit alone.

For the tokens I look the position up by image name. The obvious alternative is a set of index constants, one per picture, but that only moves the hand numbering from the strings to the integers, and a reordered table would still need a second correction. Searching the table makes its order the single source. Eight short searches at initialisation cost nothing that matters.

A name lookup brings its own risk, a misspelt name. I therefore give each image name a private constant and use it both in the table and for the token, so a typo in an identifier is a compile error. What remains possible is deleting a picture from the table while its token survives. There I prefer an exception that names the missing image. Because it is thrown during static initialisation it reaches the caller wrapped in a type initialisation exception, which is blunt, but it shows on the first run that touches a static field instead of as a wrong icon that someone may or may not spot.

Declaration order becomes significant. C# runs static field initialisers in the order they are written, so dynamicRichText must stay above the tokens; below them, the search would receive a null array and fail. The table already comes first, and I record the reason in its summary so nobody moves it innocently. The token start and end are const, so they can live beside the helper without any ordering concern.

DYNAMIC_MONEY is the odd one. Its comment calls it the diamond picture, yet its value is "[#014]", the same as DYNAMIC_LOCK, and index 1 in the table is lock. No entry in the table is evidently a diamond. It may be a mistake, but choosing another picture would change what players see, and I have no basis for picking one. I tie it to the lock image, which yields the same "[#014]", and let its comment say that it shares that picture. If lock moves, both tokens move together, as they should.

The picture prop3 sits at index 6 and has no token, so anyone wanting it must work out the string by hand, which is exactly the habit I want to end. DYNAMIC_PROP3 fills that gap and comes out as "[#064]" by the same rule as the others. It is an addition only. The existing fields keep their names, their string type and their values, so callers that join DYNAMIC_GOLD with 1000 or put DYNAMIC_RIGHT after a number get the same text.

The existing tokens only prove the format for single-digit positions. I format the index with two digits, which gives "00" to "06" here and reproduces every current string. An eleventh picture would give "[#104]", which is the natural reading of the pattern, but whether the rich-text parser accepts it still has to be checked before the table grows that far. I say so next to the helper so that it does not pass for established fact.

Two limits deserve honest comments. Tokens are calculated once, so replacing dynamicRichText at runtime does not refresh them; today's literals do not react to that either. Also, localised texts or other code probably contain literal tokens of their own, and those cannot follow a reordered table. The advice to append new pictures at the end therefore remains sensible, but its reason changes, and the comment that tells people to renumber the DYNAMIC values has to go because it would no longer be true.

A test should pin the current strings literally: gold "[#004]", money and lock "[#014]", gem "[#024]", main lock "[#034]", right "[#044]", heart "[#054]" and prop3 "[#064]". It should also pin the table's order, since literals elsewhere may lean on it. On the numeric side it should assert 60000, 3600000 and 3600 for the factors, and 1440, 2880, 120 and 60 for the activity minutes. Comparing against literals matters, because repeating the expressions in the test would prove nothing.

@@ -3,6 +3,8 @@
 /// and share keys, activity panel ids, rich-text image tokens, and level and cooldown thresholds.
 /// Entries marked const are compile-time values copied into the code that uses them. The static
 /// fields are ordinary mutable fields read at runtime, so they can be reassigned.
+/// Values that follow from other entries are written as expressions over them. The static ones are
+/// worked out once, from top to bottom, and do not follow a later reassignment of what they use.
 /// </summary>
 public class ConstDefine
 {
@@ -10,13 +12,19 @@
     /// <summary>
     /// Derived from the per-second value: 60 × 1000 = 60000.
     /// </summary>
-    public const int MSEC_PER_MINUTE = 60000;          // 每分钟毫秒数
+    public const int MSEC_PER_MINUTE = SEC_PER_MINUTE * MSEC_PER_SECOND;          // 每分钟毫秒数
     /// <summary>
     /// 60 × 60000 = 3600000, well inside int range.
     /// </summary>
-    public const int MSEC_PER_HOUR = 3600000;          // 每小时毫秒数
+    public const int MSEC_PER_HOUR = MIN_PER_HOUR * MSEC_PER_MINUTE;          // 每小时毫秒数
     public const int SEC_PER_MINUTE = 60;           // 每分钟秒数
-    public const int SEC_PER_HOUR = 3600;        // 每小时秒数
+    public const int SEC_PER_HOUR = MIN_PER_HOUR * SEC_PER_MINUTE;        // 每小时秒数
+    public const int MIN_PER_HOUR = 60;             // 每小时分钟数
+    public const int HOUR_PER_DAY = 24;             // 每天小时数
+    /// <summary>
+    /// 24 × 60 = 1440, the unit for the activity waits, which are kept in minutes.
+    /// </summary>
+    public const int MIN_PER_DAY = HOUR_PER_DAY * MIN_PER_HOUR;        // 每天分钟数
 
     public const float UNIT_OFFSET = 1.0f;               // 方格偏移(输入精度)
 
@@ -89,24 +97,58 @@
 
     public const int onlineActivityTop = 14; //在线活动12点界面
 
-    public static string[] dynamicRichText = { "gold_02", "lock", "gemstone", "lock_main", "right", "heart", "prop3" }; //以后增加图片需要在最后增加，否则前面值对应图片会变换，已经变换过的DYNAMIC值需要按照新顺序重新修改
-
-    /// <summary>
-    /// These tokens are static rather than const, so they can be reassigned at runtime.
-    /// </summary>
-    public static string DYNAMIC_GOLD = "[#004]"; //金币图片
-
-    public static string DYNAMIC_MONEY = "[#014]";//钻石图片
-
-    public static string DYNAMIC_GEM = "[#024]";//宝石图片
-
-    public static string DYNAMIC_LOCK = "[#014]";//体力锁定图标
-
-    public static string DYNAMIC_MAINLOCK = "[#034]";//体力锁定图标
-
-    public static string DYNAMIC_RIGHT = "[#044]";//判断正确图标
-
-    public static string DYNAMIC_HEART = "[#054]";//体力值对应图片
+    /// <summary>
+    /// Image names, used both by the table below and by the tokens after it, so that the two always
+    /// agree on the spelling.
+    /// </summary>
+    private const string IMAGE_GOLD = "gold_02";
+
+    private const string IMAGE_LOCK = "lock";
+
+    private const string IMAGE_GEM = "gemstone";
+
+    private const string IMAGE_MAINLOCK = "lock_main";
+
+    private const string IMAGE_RIGHT = "right";
+
+    private const string IMAGE_HEART = "heart";
+
+    private const string IMAGE_PROP3 = "prop3";
+
+    /// <summary>
+    /// Pictures in index order. Each token carries the index of its picture in this table, so the
+    /// table has to stay above the DYNAMIC tokens: static fields are initialised in written order.
+    /// </summary>
+    public static string[] dynamicRichText =
+    {
+        IMAGE_GOLD,
+        IMAGE_LOCK,
+        IMAGE_GEM,
+        IMAGE_MAINLOCK,
+        IMAGE_RIGHT,
+        IMAGE_HEART,
+        IMAGE_PROP3
+    }; //DYNAMIC值会按照此表顺序自动计算；以后增加图片仍建议在最后增加，因为别处写死的图片标记不会跟着变换
+
+    /// <summary>
+    /// These tokens are static rather than const, so they can be reassigned at runtime. Their
+    /// initial values are worked out from the position of the picture in dynamicRichText.
+    /// </summary>
+    public static string DYNAMIC_GOLD = GetDynamicToken(IMAGE_GOLD); //金币图片
+
+    public static string DYNAMIC_MONEY = GetDynamicToken(IMAGE_LOCK);//钻石图片(目前与体力锁定图标共用同一张图片)
+
+    public static string DYNAMIC_GEM = GetDynamicToken(IMAGE_GEM);//宝石图片
+
+    public static string DYNAMIC_LOCK = GetDynamicToken(IMAGE_LOCK);//体力锁定图标
+
+    public static string DYNAMIC_MAINLOCK = GetDynamicToken(IMAGE_MAINLOCK);//体力锁定图标
+
+    public static string DYNAMIC_RIGHT = GetDynamicToken(IMAGE_RIGHT);//判断正确图标
+
+    public static string DYNAMIC_HEART = GetDynamicToken(IMAGE_HEART);//体力值对应图片
+
+    public static string DYNAMIC_PROP3 = GetDynamicToken(IMAGE_PROP3);//prop3图片
 
     public static float COUNTRY_MAX_CAPACITY = 120f; //乡村最大消耗容量
 
@@ -126,16 +168,16 @@
     /// <summary>
     /// 1440 minutes = 24 hours; BUY_WAIT below is twice this, 2880 minutes = 48 hours.
     /// </summary>
-    public static int NOT_BUY_WAIT = 1440; //未购买活动冷却(分钟)
-
-    public static int BUY_WAIT = 2880;  //购买活动冷却(分钟)
+    public static int NOT_BUY_WAIT = MIN_PER_DAY; //未购买活动冷却(分钟)
+
+    public static int BUY_WAIT = 2 * MIN_PER_DAY;  //购买活动冷却(分钟)
 
     /// <summary>
     /// 120 minutes = 2 hours; POOR_LAST is half that, at 60 minutes.
     /// </summary>
-    public static int ACTIVITY_LAST = 120;      //活动存活时间(分钟)
-
-    public static int POOR_LAST = 60;         //缺失物品存活时间(分钟)
+    public static int ACTIVITY_LAST = 2 * MIN_PER_HOUR;      //活动存活时间(分钟)
+
+    public static int POOR_LAST = MIN_PER_HOUR;         //缺失物品存活时间(分钟)
 
     public static string PopPack = "PopPack"; //弹出商店
 
@@ -148,4 +190,23 @@
     public static string BigWin = "win_level02"; //5到6星
 
     public static string NoMatch = "no_more_match"; //无可消除提示
+
+    private const string DYNAMIC_PREFIX = "[#"; //图片标记开头
+
+    private const string DYNAMIC_SUFFIX = "4]"; //图片标记结尾
+
+    /// <summary>
+    /// Builds the rich-text token of a picture from its position in dynamicRichText: index 0 gives
+    /// [#004], index 1 gives [#014]. The index is written with two digits; check that the rich-text
+    /// parser accepts a position of 10 or more before the table grows that long.
+    /// </summary>
+    private static string GetDynamicToken(string imageName)
+    {
+        int index = System.Array.IndexOf(dynamicRichText, imageName);
+        if (index < 0)
+        {
+            throw new System.ArgumentException("dynamicRichText has no image named " + imageName, "imageName");
+        }
+        return DYNAMIC_PREFIX + index.ToString("D2") + DYNAMIC_SUFFIX;
+    }
 }
